Selecting something on the hot bar does not reliably change what the player holds. Clicking a hot bar slot moves the current index and the highlight, but leaves the held item to whoever listens to the selection event. Choosing an inventory or palette item replaces the stack in the selected slot, but neither refreshes the highlight nor hands the new stack to the player. Only the inventory-sync path does all three. The highlighted slot, the current index and the held item should always agree, whichever way the selection happened and whether or not anyone subscribes.

The toolbox is the one place that ties a hot bar slot to the item in the player's hand. It does this in three ways today, and each does a different share of the work. SyncWithInventory shows the hot bar, highlights `inventory.CurrentItemIndex` and calls `Player.Instance.SetCurrentItem` with the stack in that slot. That is the complete sequence. HotkeysOnSlotClicked sets `CurrentItemIndex`, highlights the slot and raises `Select`, but never calls `SetCurrentItem`. InventoryOnItemChosen writes a stack into the selected slot, calls `Hotkeys.Show` and raises `Select`, but neither re-highlights the slot nor updates the held item.

So on two of the three paths the held item depends on an outside subscriber to `Select`. The game does subscribe to that event, and its handler probably sets the current item as well. But the toolbox's own class summary promises that choosing a slot or an item "selects it", and the sync path shows that the toolbox treats handing over the item as its own job. With no subscriber, or one that only reacts to some cases, the highlight and the hand drift apart.

InventoryOnItemChosen has a second gap. SyncWithInventory calls `SetActiveHotkey` right after `Hotkeys.Show`, which suggests that showing the hot bar may not keep the highlight. InventoryOnItemChosen calls `Hotkeys.Show` and stops there, so after choosing an item the highlighted slot can be lost even though `CurrentItemIndex` did not change.

Take an example. Slot 2 is selected and holds stack A. The player opens the inventory and chooses stack B. Today `HotBar[2]` becomes B and the hot bar is redrawn. The player's current item is still A unless the `Select` handler fixes it, and the highlight on slot 2 depends on what `Show` does. A second example: slot 2 holds A and the player clicks the empty slot 4. `CurrentItemIndex` becomes 4 and slot 4 is highlighted, but the toolbox never tells the player that the hand is now empty. A still counts as held until a subscriber says otherwise.

My fix is to give the toolbox a single private step that reads the selected slot from the inventory, highlights it and gives its stack to the player. It returns that stack. SyncWithInventory, HotkeysOnSlotClicked and InventoryOnItemChosen all call this step. The two event paths then raise `Select` with the stack it returned. The stack the player holds, the highlighted slot and the stack passed to `Select` therefore come from one read of `HotBar[CurrentItemIndex]` and cannot differ.

One alternative is to add the missing `SetCurrentItem` and `SetActiveHotkey` calls to each handler by hand. That gives the same behaviour today, but it keeps three copies of one sequence, and the lack of shared code is how the paths drifted in the first place. Another alternative is to make SyncWithInventory raise `Select` and have the handlers call SyncWithInventory. I rule that out. The game wires `NotifyInventoryChanged` straight to SyncWithInventory, and a `Select` handler that touches the inventory could then loop back through it. Raising `Select` on every inventory change would also be a new signal for subscribers, which the task does not ask for. So SyncWithInventory keeps not raising `Select`. It simply uses the shared step.

I keep the public `SetActiveHotkey` as it is. The game calls it with `Player.Inventory.CurrentItemIndex`, probably after changing the index itself, for example when scrolling. It stays a pure highlight call so that caller sees no change. The new step calls `SetActiveHotkey` internally.

Order matters in InventoryOnItemChosen. The slot has to be written and the hot bar shown before the shared step runs, so that the highlight is applied after `Show` and the player gets the new stack. In creative mode the slot holds `stack.Copy()`, not the palette stack. The player must hold that copy, which is also what `Select` already received. Reading the slot back, rather than reusing the `stack` parameter, keeps that right. In survival mode the chosen stack may already sit in another slot, which the `Array.IndexOf` branch clears. If that slot is the selected one, it is cleared and written again in the same call, so the player ends up holding the same stack and nothing changes.

In HotkeysOnSlotClicked the local `inventory` variable is no longer needed, since the index is written straight to `Player.Instance.Inventory` and the shared step reads it back. `Select` still receives `HotBar[index]`, because `CurrentItemIndex` now equals `index`. The `true` and `false` flags are unchanged, so subscribers still see the same arguments. If the game's handler also calls `SetCurrentItem`, the player simply gets the same stack twice. Setting the held item is probably idempotent, but that still has to be confirmed for `SetCurrentItem`.

Two comments have to change with the behaviour. The class summary should say that selecting also puts the item in the player's hand. The `Select` documentation should say that by the time the event fires, the player already holds the stack and its slot is highlighted. Subscribers can then rely on that rather than repairing the state themselves. The summary of InventoryOnItemChosen gains a sentence saying that on both the survival and creative paths the player ends up holding what the slot holds.

Bounds do not change. The shared step indexes `HotBar` with `CurrentItemIndex` exactly as SyncWithInventory already does, so any assumption the code already makes about that index holding a valid slot is neither widened nor narrowed. Init is left alone. It fills an empty creative hot bar and then calls SyncWithInventory, so it picks up the shared step without any change.

A test should drive each path and then check three things: the player's current item is the same reference as `HotBar[CurrentItemIndex]`, the active hotkey equals `CurrentItemIndex`, and the stack passed to `Select` is that same reference. It should cover a click on an empty slot, where the player must end up holding null; a creative choice, where the held stack must be the copy and not the palette object; and a survival choice of a stack already on another slot, where the old slot must be empty and the selected slot both highlighted and held. A further case should remove every `Select` subscriber and confirm that the player's held item still follows clicks and choices.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The hot bar and the toolbox windows over it. Choosing a hot bar slot or an inventory item
-/// selects it (a chosen item takes the selected hot bar slot).
+/// selects it (a chosen item takes the selected hot bar slot) and puts it in the player's hand.
 /// </summary>
 public class Toolbox : MonoBehaviour
 {
@@ -25,7 +25,8 @@
     public ArmorWnd Armor;
 
     /// <summary>
-    /// The selected stack, and whether it was picked on the hot bar.
+    /// The selected stack, and whether it was picked on the hot bar. The player already holds
+    /// it and its slot is highlighted when this fires.
     /// </summary>
     public event Action<ItemStack, bool> Select;
 
@@ -85,8 +86,7 @@
     {
         InventoryPlayer inventory = Player.Instance.Inventory;
         Hotkeys.Show(inventory.HotBar);
-        SetActiveHotkey(inventory.CurrentItemIndex);
-        Player.Instance.SetCurrentItem(inventory.HotBar[inventory.CurrentItemIndex]);
+        SelectCurrentSlot();
         if (Globals.IsSurvival && Inventory.Visible)
             Inventory.Initialize();
     }
@@ -98,16 +98,16 @@
 
     private void HotkeysOnSlotClicked(int index)
     {
-        InventoryPlayer inventory = Player.Instance.Inventory;
-        inventory.CurrentItemIndex = index;
-        SetActiveHotkey(index);
+        Player.Instance.Inventory.CurrentItemIndex = index;
+        ItemStack current = SelectCurrentSlot();
         if (Select != null)
-            Select(inventory.HotBar[index], true);
+            Select(current, true);
     }
 
     /// <summary>
     /// A survival stack moves onto the selected hot bar slot (still the same stack as its main
-    /// slot); a creative palette item is copied there.
+    /// slot); a creative palette item is copied there. Either way the player then holds what
+    /// the slot holds.
     /// </summary>
     private void InventoryOnItemChosen(ItemStack stack)
     {
@@ -121,7 +121,21 @@
         }
         inventory.HotBar[slot] = Globals.IsSurvival ? stack : stack.Copy();
         Hotkeys.Show(inventory.HotBar);
+        ItemStack current = SelectCurrentSlot();
         if (Select != null)
-            Select(inventory.HotBar[slot], false);
+            Select(current, false);
+    }
+
+    /// <summary>
+    /// Highlights the inventory's current hot bar slot and gives its stack to the player, so the
+    /// highlight, the current index and the held item agree. Returns the stack now held.
+    /// </summary>
+    private ItemStack SelectCurrentSlot()
+    {
+        InventoryPlayer inventory = Player.Instance.Inventory;
+        ItemStack current = inventory.HotBar[inventory.CurrentItemIndex];
+        SetActiveHotkey(inventory.CurrentItemIndex);
+        Player.Instance.SetCurrentItem(current);
+        return current;
     }
 }
